The COG and SOG readings from the controller are only available in their raw scaled units: course in radians and speed in metres per second. Every screen that shows them has to convert to degrees, km/h or knots on its own. A real zero reading also looks exactly like "nothing received yet", because the default record reads as zero course and speed. The parameters object should expose course in degrees and speed in km/h and knots, and say whether a value has arrived. All of these must stay in step with each value update, as the existing properties do.

CogSogInfoParameters wraps a CogSogParameter and reads its value as a packed CogSogInfo record of one reference byte and two ushorts. CogReference clamps the raw byte to the COGReference enum. COG multiplies the raw ushort by 0.0001 and SOG multiplies by 0.01. Until the parameter holds a value, the private Info getter returns emptyInfo, so the object reports reference True and zero course and speed. OnValueUpdated raises PropertyChanged for "CogReference", "COG" and "SOG", then raises ParametersUpdated.

The units behind those scales are clear enough from the code. The COG comment's example maps 31416 to 3.1416, which is π. A ushort at 0.0001 per step tops out at 6.5535, just above a full turn. So COG is almost certainly radians. SOG at 0.01 per step is, in this kind of data, metres per second. Neither unit is what anyone reads off a grading display, where course is shown in degrees and speed in km/h or knots. Today every consumer must repeat the same arithmetic, and each copy risks a slightly different constant for the knot.

The second gap comes from the Info fallback. It keeps the getters safe before any data arrives, but it also makes "no data yet" look exactly like a stationary machine heading due north on a True reference. A UI bound to COG and SOG has no way to show a placeholder instead of 0.0. The object already knows the difference internally, because Info tests _parameter.Value != null. It just never exposes that.

I want to add read-only derived properties that sit alongside the existing ones. COGDegrees comes from COG, and SOGKilometersPerHour and SOGKnots come from SOG. HasCogSogData reports whether the parameter holds a value. The conversion factors become private constants in the class so the numbers live in one place. RadiansToDegrees is 180.0 / Math.PI, which is a legal const because Math.PI is itself a constant. MetersPerSecondToKilometersPerHour is 3.6. MetersPerSecondToKnots is 3600.0 / 1852.0, since a nautical mile is 1852 metres.

I derive the new properties from the existing public COG and SOG getters, not from Info's raw fields directly. That keeps one place for the raw scale factors (0.0001 and 0.01). If those scales are ever corrected, the derived units follow automatically. The cost is one extra multiplication per read, which does not matter for a value updated at display rates.

Another design suggests itself: put working setters on COG and SOG and let them accept other units. The existing setters are empty, and writing through them would mean building a new record and pushing it into the parameter. That is a different feature with protocol consequences, and it does not solve the display problem. Separately named read-only properties keep the existing members exactly as they are and make the unit part of the name, so a binding can't mix them up. The new properties have only getters, matching their derived nature. The existing no-op setters stay untouched.

HasCogSogData is a plain get { return _parameter.Value != null; }, the same test Info already uses. It does not try to judge whether the received numbers are plausible. A raw COG near the top of the ushort range, such as 65535, probably means "not available" to the sender, and it gives 6.5535 rad or roughly 375.5 degrees. I deliberately leave COGDegrees as a straight conversion of COG and do not wrap it into 0–360. Wrapping would turn that likely sentinel into a believable 15.5 degrees and hide the problem, while an out-of-range degree value stays visibly wrong. Validity checks on the raw values would be their own change.

Change notification has to cover the new members, or bound views will show the converted values they first read forever. In OnValueUpdated, after the existing three FirePropertyChangedEvent calls, I add calls for "COGDegrees", "SOGKilometersPerHour", "SOGKnots" and "HasCogSogData", before ParametersUpdated fires as it does now. Keeping the original three first and ParametersUpdated last means existing listeners see the same order of events, with the extra notifications in between. Anything that runs on ParametersUpdated can already read every property, including the new ones.

Two examples show the values. With no value received, COG and SOG read 0 as today. COGDegrees, SOGKilometersPerHour and SOGKnots all read 0, and HasCogSogData reads false, so a view can show a dash instead of zeros. With a received record of raw COG 31416 and raw SOG 250, COG reads 3.1416 and SOG reads 2.5, exactly as before. COGDegrees reads about 180.0004, because 3.1416 is slightly more than π. SOGKilometersPerHour reads 9.0, SOGKnots reads about 4.86, and HasCogSogData reads true.

The header comment at the top of the file says each ValueUpdated raises notification "for all three properties". That stops being true, so I rewrite it. It will say that the course and speed are also exposed in the derived units with the has-data flag, and that notification covers every exposed property before ParametersUpdated. The other sentences there still hold and stay as they are. The CogSogInfo record and its layout are not touched, so the five-byte packed format that the parameter serialises with BitConverter is unchanged.

I leave ICogSogInfoParameters alone. It probably has other implementers or mocks, and adding members there would force them all to change. Consumers that want the new values can reach them through the concrete CogSogInfoParameters, which is what the container mapper constructs. Callers that pass a device and a new CogSogParameter keep working as today, since the constructor does not change.

A test should build the object around a parameter with no value and check the zero readings and HasCogSogData false. It should then set a value with raw COG 31416 and raw SOG 250 and check COGDegrees within a small tolerance of 180.0004, SOGKilometersPerHour equal to 9.0 within tolerance, SOGKnots near 4.8596, and HasCogSogData true. It should also record the PropertyChanged names raised on one ValueUpdated. That list should be the original three, then the four new names, and ParametersUpdated should fire after all of them.

@@ -1,8 +1,10 @@
 /*
  * Exposes a controller's course and speed over ground, read from a CogSogParameter's value as a
  * packed CogSogInfo record, as scaled properties. Until the parameter holds a value, a default
- * record with reference True and zero course and speed is read instead. Each ValueUpdated raises
- * change notification for all three properties and then ParametersUpdated.
+ * record with reference True and zero course and speed is read instead. The same course and speed
+ * are also exposed in degrees, kilometres per hour and knots, together with whether a value has
+ * arrived yet. Each ValueUpdated raises change notification for every exposed property and then
+ * ParametersUpdated.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -31,6 +33,12 @@
 
         private CogSogParameter _parameter;
 
+        // Conversion factors for the derived units. COG is held in radians and SOG in metres per
+        // second, so these turn them into degrees, kilometres per hour and knots.
+        private const double RadiansToDegrees = 180.0 / Math.PI;
+        private const double MetersPerSecondToKilometersPerHour = 3.6;
+        private const double MetersPerSecondToKnots = 3600.0 / 1852.0;
+
         private CogSogInfo emptyInfo = new CogSogInfo()
         {
             CogReference = (byte)COGReference.True,
@@ -47,6 +55,15 @@
                 else
                     return emptyInfo;
             }
+        }
+
+        /// <summary>
+        /// True once the parameter holds a received value. While false, the other properties report
+        /// the default record (reference True, zero course and speed) rather than real data.
+        /// </summary>
+        public bool HasCogSogData
+        {
+            get { return _parameter.Value != null; }
         }
 
         public COGReference CogReference
@@ -72,6 +89,14 @@
             }
         }
 
+        /// <summary>
+        /// Course over ground in degrees, derived from COG, so 3.1416 reads as about 180.0.
+        /// </summary>
+        public double COGDegrees
+        {
+            get { return (COG * RadiansToDegrees); }
+        }
+
         public double SOG
         {
             // Raw SOG counts 0.01 steps, so 250 reads as 2.5.
@@ -79,6 +104,22 @@
             set
             {
             }
+        }
+
+        /// <summary>
+        /// Speed over ground in kilometres per hour, derived from SOG, so 2.5 reads as 9.0.
+        /// </summary>
+        public double SOGKilometersPerHour
+        {
+            get { return (SOG * MetersPerSecondToKilometersPerHour); }
+        }
+
+        /// <summary>
+        /// Speed over ground in knots, derived from SOG, so 2.5 reads as about 4.86.
+        /// </summary>
+        public double SOGKnots
+        {
+            get { return (SOG * MetersPerSecondToKnots); }
         }
 
         public CogSogInfoParameters(IFormsDevice device, CogSogParameter parameter) : base(device)
@@ -98,6 +139,10 @@
             FirePropertyChangedEvent("CogReference");
             FirePropertyChangedEvent("COG");
             FirePropertyChangedEvent("SOG");
+            FirePropertyChangedEvent("COGDegrees");
+            FirePropertyChangedEvent("SOGKilometersPerHour");
+            FirePropertyChangedEvent("SOGKnots");
+            FirePropertyChangedEvent("HasCogSogData");
 
             if (ParametersUpdated != null)
                 ParametersUpdated(sender, e);
